Opening an XML file that cannot be read as calibration control settings silently replaces the current settings with defaults, yet still makes that file the current one. The next Apply then overwrites it with those defaults, so a damaged settings file, or an unrelated XML picked by mistake, is lost. A failed open should leave the current settings and path as they were and tell the user. If the file given when the editor is created is unreadable, the editor should start with defaults and no path, so Apply asks where to save. A missing file should behave as now.

The trouble sits in the order of work inside LoadSettings. It assigns SettingsPath first and only then tries to read the file. When deserialization throws, the bare catch puts a fresh CalibrationControlParams into Settings, and the path stays where it was set. The comment on the method even says so: the defaults are later written to that same path on Apply. For a file that does not exist this is sensible, but for one that exists and fails to parse it destroys content the user never agreed to discard.

Two situations are folded together here and need to be told apart. A missing file has nothing to lose, and starting with defaults aimed at that path is a reasonable way to create it. An existing file that cannot be read may be a settings file with one broken tag that someone could repair by hand, or an XML document belonging to something else entirely. After loading, the present code leaves no trace of which case happened, so Apply cannot behave differently.

Take the open dialog first. Suppose SettingsPath is C:\data\a.xml with three peaks in Settings, and the user picks C:\data\report.xml, whose content is not calibration settings. Today SettingsPath becomes C:\data\report.xml, Settings becomes a new default object, the three peaks vanish from the editor if they were not saved, and Apply writes defaults over report.xml. With the new behaviour SettingsPath is still C:\data\a.xml, Settings is still the same object with its three peaks, and a warning says that the selected file could not be read.

The constructor is the other entrance. The combined settings control creates this editor with a settings value, presumably the path saved earlier. If that is C:\data\a.xml and the file is damaged, the editor today shows defaults with C:\data\a.xml as its path, and one press of Apply finishes the file off. Afterwards it still shows defaults, but SettingsPath is empty, so ApplyClick goes through its existing branch for an empty path and opens the save dialog. If the user cancels there, nothing is written or reported.

I want LoadSettings to read into a local first and touch SettingsPath and Settings only once it has a usable result, returning a bool for success. That makes loading all or nothing, and each entrance can decide what failure means for it. The open handler has a previous state worth keeping. The constructor has none, so it must supply defaults itself; otherwise Settings would be null and the rest of the editor would have nothing to work on.

An alternative would be to keep the path and remember in a flag that it was unreadable, then have Apply check the flag. That adds state which every later change of path would have to clear, and it still discards the current settings on a failed open. Asking for confirmation inside Apply has the same weakness: the peaks being edited are already gone by then. The empty path already carries the right meaning in ApplyClick, so using it needs no new logic there, only a comment that mentions the extra reason it can be empty.

Deserialization could also hand back null without throwing, for instance if the helper turns some failure into a null result. I have not confirmed whether it ever does. Under the present lines a null would go straight into Settings. Treating it as unreadable costs one check and keeps the promise that a successful load always provides an object. The bare catch stays, because a locked file or one without read permission deserves the same treatment as a malformed one: we do not know its content, so we should not aim Apply at it.

The missing-file case keeps its result. File.Exists returns false for a path that is absent, and for null or an empty string as well, so the defaults are created, the path is stored as given, and LoadSettings returns true. An editor created with no path therefore starts just as it does now, and one created with the name of a file yet to be written still saves there on Apply.

The warning belongs in the open handler only. There the user has just acted and would otherwise see nothing happen at all. A modal box from the constructor would block whoever is building the control, so that case stays quiet; the empty path and the save dialog on Apply are the signals. Choosing the damaged file again in that dialog remains possible, but then it is a deliberate choice, and the platform dialog asks before overwriting by default.

Tests should pin the constructor cases, since they need no dialog: a valid file gives its content and path, a missing file gives defaults and the same path, and a file holding broken XML gives defaults with an empty SettingsPath and unchanged bytes on disk. The open handler depends on a dialog, so it is probably best checked by hand: open a good file, add a peak, open a broken one, and confirm that the peak and path survive and the warning appears.

@@ -1,7 +1,9 @@
 /*
  * Edits calibration-control parameters stored in an XML file and hands the chosen file path back
  * through the Apply event. LoadSettings fills Settings from the path given to the constructor, or
- * from the one picked in the open dialog, and falls back to defaults. The grid buttons add and
+ * from the one picked in the open dialog. A missing file gives defaults. An existing file that
+ * cannot be read is not taken as SettingsPath, so that Apply does not overwrite it with defaults;
+ * a failed open keeps the current settings and path instead. The grid buttons add and
  * remove peak entries in Settings. Apply writes Settings to SettingsPath, first asking for a path
  * through the save dialog when none is set, and then raises Apply with that path. Reset raises
  * Apply with an empty string instead.
@@ -86,13 +88,19 @@
         {
             InitializeComponent();
 
-            LoadSettings(value);
+            if (!LoadSettings(value))
+            {
+                // SettingsPath stays empty here, so Apply asks for a path instead of writing the
+                // defaults over the file that could not be read.
+                Settings = new CalibrationControlParams();
+            }
         }
 
         private void ApplyClick(object sender, RoutedEventArgs e)
         {
-            // With no path yet, the save dialog is shown. If the user cancels it, SettingsPath
-            // stays empty and nothing is written or reported.
+            // With no path yet, or when the file given to the constructor could not be read, the
+            // save dialog is shown. If the user cancels it, SettingsPath stays empty and nothing
+            // is written or reported.
             if (string.IsNullOrEmpty(SettingsPath))
             {
                 SaveSettingsClick(sender, e);
@@ -118,23 +126,33 @@
         }
 
         /// <summary>
-        /// SettingsPath is set before reading and is kept even when the file is missing or cannot
-        /// be deserialized. In that case the defaults loaded here are later written to that same
-        /// path on Apply.
-        /// </summary>
-        private void LoadSettings(string path)
-        {
+        /// Makes the file at path the current one and fills Settings from it. A missing file gives
+        /// the defaults, which are later written to that same path on Apply. When the file exists
+        /// but cannot be read, returns false and leaves both SettingsPath and Settings as they
+        /// were.
+        /// </summary>
+        private bool LoadSettings(string path)
+        {
+            CalibrationControlParams loaded;
+            try
+            {
+                loaded = File.Exists(path)
+                             ? Serializer.DeserializeFromXml<CalibrationControlParams>(path)
+                             : new CalibrationControlParams();
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (loaded == null)
+            {
+                return false;
+            }
+
             SettingsPath = path;
-            try
-            {
-                Settings = File.Exists(SettingsPath)
-                               ? Serializer.DeserializeFromXml<CalibrationControlParams>(SettingsPath)
-                               : new CalibrationControlParams();
-            }
-            catch
-            {
-                Settings = new CalibrationControlParams();
-            }
+            Settings = loaded;
+            return true;
         }
 
         private void AddComponentParam(object sender, RoutedEventArgs e)
@@ -164,7 +182,13 @@
             var result = dlg.ShowDialog();
             if (result == true)
             {
-                LoadSettings(dlg.FileName);
+                if (!LoadSettings(dlg.FileName))
+                {
+                    MessageBox.Show(
+                        "The selected file could not be read as calibration control settings. " +
+                        "The current settings are kept.",
+                        "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
 
